The skeleton turns every traced line into a single straight segment between its two nodes. A finger that bends therefore comes back as one chord that can cut far across the hand. Rings only get split at their middle pixel. Callers need a way to say how far a segment may stray from the pixels it stands for, so that bent lines come back as several segments that follow the bend. Existing calls that do not ask for this must still get exactly the segments they get today.

Today RetrieveSkeleton traces paths after thinning and pruning, then keeps only the ends of each one. A path whose StartPixel differs from its EndPixel becomes one segment. A path whose start and end coincide, with pixels between, becomes two segments meeting at the middle pixel, Pixels[Count / 2]. Everything in Pixels besides that middle pixel is thrown away. For a straight finger this is exactly right. For a curved finger, or a line that runs along the palm and turns, the single chord can pass well outside the hand.

What is missing is a tolerance: how far, in pixels, a segment may lie from the traced pixels it replaces. I want an extra parameter on RetrieveSkeleton, maxDeviation, a double with default 0. Zero or less means today's behaviour, one segment per path and two per loop. The two existing call sites pass five arguments, so with an optional parameter they compile unchanged and get the same arrays.

The splitting rule follows the usual recursive chord split. Take the chord from the first to the last point of a stretch of the path. Find the point between them that lies farthest from that chord. If that distance exceeds maxDeviation, split there and handle both halves the same way; otherwise emit the chord. Recursing first on the left half and then on the right keeps the segments in order along the path. Consecutive segments therefore share end pixels, just as the two halves of a ring share the middle pixel today.

To run this over a path I build one list of points: path.StartPixel, then path.Pixels, then path.EndPixel. The node ends are the nodes' representative pixels, not the pixel the walk actually left from. That is what the single segment uses today, so the subdivided version starts and ends at the same coordinates as before.

For a non-loop path the whole list from index 0 to Count − 1 goes to the new AddSegments helper. For a loop, start equals end, so the chord would have zero length. I keep the existing split at the middle pixel first. That pixel is Pixels[Count / 2], which sits at index Count / 2 + 1 in the point list because StartPixel comes first. Each half then goes through AddSegments. With 8 pixels besides the start, the middle is Pixels[4], which is points[5]; the list has 10 entries, so the halves run 0..5 and 5..9. With maxDeviation at 0 this gives start to middle and middle to start, which is the current output.

The case of start equal to end with no pixels between still gives nothing, since the else-if condition stays as it is.

Distances are taken on the index grid: column index % width and row index / width. The later y flip to bottom-up coordinates is a mirror image, so it does not change distances and I can measure before the flip.

The perpendicular distance is the absolute cross product of the point's and chord's offsets from the chord start, divided by the chord length. This needs Math.Sqrt and Math.Abs, so the file gains using System. A zero-length chord should not reach the helper, because pixels on one path are distinct and loops are split first. Still, I guard it by returning the plain distance to the chord start rather than dividing by zero.

In AddSegments the search starts with farthestDistance set to maxDeviation and takes only strictly greater distances. So a point exactly at the tolerance does not force a split, and among equal maxima the first point along the path wins, which keeps the result deterministic. When maxDeviation is 0 or less the search is skipped entirely. Farthest stays −1, and the helper emits the one chord, so the default path costs nothing extra. Every split point lies strictly between the stretch's ends, so each recursive call covers a shorter stretch and the recursion ends. A stretch with no interior points, such as a path with empty Pixels, simply emits its chord.

An example makes the effect concrete. Take a thinned line shaped like an L with end points at both ends. It runs from column 0 to column 10 along row 0, then down column 10 to row 10. With the present lines it yields one segment from (0, 0) to (10, 10) in grid terms, the diagonal across the empty inside of the L. With maxDeviation 2, the corner pixel (10, 0) has an offset of (10, 0) from the chord start, and the chord is (10, 10). The cross product is 10·10 − 0·10 = 100 and the chord length is about 14.14, so the distance is about 7.07. That exceeds 2, so the line splits at the corner. Each leg is then straight with every point at distance 0, so the result is two segments that meet at the corner. With maxDeviation 8 the corner's 7.07 is within tolerance, and the single diagonal comes back as before.

Recursion depth is bounded by the number of pixels in one path. In the worst case, a spiral where each split peels off one pixel, it could reach that length. Skeletons of hand images run to hundreds or a few thousand pixels per path, so I accept plain recursion rather than an explicit stack, which would make keeping the segment order clumsier. The closing entry of zeros and the array sizing already depend only on segments.Count, so they need no change. I also update the comment above the method and the comment at the start of the loop, which both say each path becomes exactly one segment.

Tests should pin down three things. First, calls without the new argument, and calls passing 0, give the same segment arrays as before, including the two halves of a ring. Second, a bent line with a tolerance smaller than its bend comes back as two segments sharing the corner, in path order. Third, a tolerance larger than the bend gives back the single chord.

@@ -7,6 +7,7 @@
  * each caller reads right after the call and before the next one. TracePaths runs once per pruning
  * round and once more for the result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarvoTecSkeletonization
@@ -46,7 +47,9 @@
 
         //image: height * width bytes, row 0 at the top, 0 for a hand pixel. The skeleton comes back as straight
         //segments between its nodes, with y counted up from the bottom row, closed by an entry of zeros.
-        public unsafe Skeleton RetrieveSkeleton(byte* image, int height, int width, int pruning, int areaIgnore)
+        //maxDeviation: when above 0, a line whose pixels stray more than that many pixels from a segment is
+        //split into further segments that follow it; 0 or less keeps one segment per line.
+        public unsafe Skeleton RetrieveSkeleton(byte* image, int height, int width, int pruning, int areaIgnore, double maxDeviation = 0)
         {
             // Only byte 0 is a hand pixel; every other value counts as background.
             this.width = width;
@@ -67,25 +70,30 @@
             Prune(pruning);
 
             List<int[]> segments = new List<int[]>();
-            // Each path becomes one straight segment between its two ends; the pixels between them
-            // are dropped.
+            // Each path becomes one straight segment between its two ends, or several when
+            // maxDeviation is above 0 and its pixels stray further than that from the segment.
             foreach (SkeletonPath path in TracePaths())
             {
+                // The path's points in order: its start, the pixels between, its end.
+                List<int> points = new List<int>();
+                points.Add(path.StartPixel);
+                points.AddRange(path.Pixels);
+                points.Add(path.EndPixel);
                 // Start and end are the same pixel for a ring without a node and for a path that
                 // leaves and re-enters one node; such a path with no pixels between gives no
                 // segment.
                 if (path.StartPixel != path.EndPixel)
                 {
-                    segments.Add(new int[] { path.StartPixel, path.EndPixel });
+                    AddSegments(points, 0, points.Count - 1, maxDeviation, segments);
                 }
                 else if (path.Pixels.Count > 0)
                 {
-                    //A closed loop is split at its middle pixel.
-                    int middle = path.Pixels[path.Pixels.Count / 2];
+                    //A closed loop is split at its middle pixel, which sits one place later in points.
+                    int middle = path.Pixels.Count / 2 + 1;
                     // For example, a ring with 8 pixels besides its start splits at Pixels[4],
                     // giving the segments start to middle and middle back to start.
-                    segments.Add(new int[] { path.StartPixel, middle });
-                    segments.Add(new int[] { middle, path.StartPixel });
+                    AddSegments(points, 0, middle, maxDeviation, segments);
+                    AddSegments(points, middle, points.Count - 1, maxDeviation, segments);
                 }
             }
 
@@ -106,6 +114,55 @@
                 skeleton.p2Y[i] = height - 1 - segments[i][1] / width;
             }
             return skeleton;
+        }
+
+        /// <summary>
+        /// Adds the segments from points[first] to points[last]: one straight segment when no point
+        /// between lies farther than maxDeviation pixels from it, otherwise the segments on both
+        /// sides of the farthest point, in order along the path. A maxDeviation of 0 or less always
+        /// gives the one segment.
+        /// </summary>
+        private void AddSegments(List<int> points, int first, int last, double maxDeviation, List<int[]> segments)
+        {
+            int farthest = -1;
+            if (maxDeviation > 0)
+            {
+                double farthestDistance = maxDeviation;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToChord(points[i], points[first], points[last]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+            }
+            if (farthest < 0)
+            {
+                segments.Add(new int[] { points[first], points[last] });
+            }
+            else
+            {
+                AddSegments(points, first, farthest, maxDeviation, segments);
+                AddSegments(points, farthest, last, maxDeviation, segments);
+            }
+        }
+
+        /// <summary>
+        /// Gives the distance in pixels from point to the line through a and b, or to a when a and
+        /// b are the same pixel.
+        /// </summary>
+        private double DistanceToChord(int point, int a, int b)
+        {
+            double px = point % width - a % width, py = point / width - a / width;
+            double bx = b % width - a % width, by = b / width - a / width;
+            double length = Math.Sqrt(bx * bx + by * by);
+            if (length == 0)
+            {
+                return Math.Sqrt(px * px + py * py);
+            }
+            return Math.Abs(px * by - py * bx) / length;
         }
 
         /// <summary>
